Unlimited cash-out tiers (a negative remaining count) are handled only halfway when the button refreshes. They never get their price, so the label keeps whatever amount was there before, which is 999 on a fresh button. Their enabled state is never set, and the selection callback receives an empty data object. A short or non-numeric tier entry throws partway through the refresh and leaves the button half updated.

Every tier should load its goods, money and video-coin cost and show its real price. Unlimited tiers should be selectable. An entry that cannot be read should leave the button locked and unselectable. A click that comes before the first refresh should still be judged on current data.

The refresh method first reads the tier's entry through UpdateLocalData, which is expected to hold four values: the remaining count, the goods id, the money and the required video coins. It then splits on the count. For a count below zero it writes "不限次数", replaces thisData with a new VideoCashOutData and hides the lock, and that is all. Only the other branch parses goods_id, money and video, sets interactable and recomputes Cash. The last line always writes Cash plus "元" into the label.

This leaves an unlimited tier with three problems. First, Cash is never computed for it. On a button that has never shown a limited tier, the label reads "999元" because 999 is the field's initial value. Second, myButton.interactable is never set in that branch, so the button keeps whatever state it had. If the same button once showed that tier with zero uses left, it stays disabled even though the tier is now unlimited. Third, the callback in OnChangeValue gets a freshly constructed VideoCashOutData whose goods_id, money and video are probably all zero. The window receiving it has nothing to act on.

The parsing is also fragile. Each field goes through int.Parse on ToString(), with no check on the array length or the content. For an entry such as ["2", "4", "abc", "10"], the current code has already written "剩余2次", hidden the lock, enabled the button and stored goods_id 4 by the time it parses "abc". The FormatException then escapes UpdateBtn. The label keeps its old price and thisData is half overwritten. The button looks selectable, and a click would send mixed data. A null or short array fails the same way, only earlier.

The last gap is in OnChangeValue. time starts at -1, so before the first refresh the limit check `time > 0` is false and selection is never blocked. A comment already notes this. If the window triggers a selection before refreshing, the previous-tier rule is skipped and thisData is still the empty initial object.

My plan is to parse the whole entry once, into a local count and a complete VideoCashOutData, before any UI is touched. If that fails, the button moves to one defined "unreadable" state. If it succeeds, both branches share the data assignment and the price calculation. The count branch then only decides the tips text, the lock and interactable, and the unlimited branch now sets interactable to true. Because parsing is done before the split, an unlimited tier gets goods_id, money and video exactly like a limited one. Its price label is then computed with the same rounding as before: money divided by 100 and rounded to two places.

I considered keeping the two branches and copying the three parse lines into the unlimited branch. That fixes the data but leaves the throw-halfway problem, and the parse logic would exist twice. Wrapping the existing body in a try/catch for FormatException would also stop the exception. However, the UI writes made before the throw would stay in place, and a null entry or a short array would need separate catches. Parsing first into a local object with int.TryParse handles every malformed case the same way and never leaves thisData half written.

For the unreadable state I add a private flag, hasLevelData. It is set only after a complete, well-formed entry has been applied. When parsing fails, a small helper clears the flag, resets time to -1 and thisData to a fresh object, shows the lock, disables the button, and writes "--" into both the tips and the price labels. I leave Cash itself alone in that state. It is a public field and its value should keep meaning "the last price successfully read", not a placeholder.

OnChangeValue uses the same flag. If no entry has been read yet, it calls UpdateBtn first, so the existing previous-tier check runs against the real count rather than the initial -1. If the entry is still unreadable after that, it shows a short notice, "档位数据异常", in the same way it already shows "先提现上一个档位", and returns without calling the callback. If Init has not run, OnChangeValue returns at once. Before Init, _btncb is null, so nothing happened in that case before either; the early return keeps that visible behaviour and avoids calling UpdateBtn and then reporting a data error for a button that is not set up.

The parsing helper returns false for a null array, for fewer than four elements, or for any element that is null or does not parse as an int. Only when all four parse does it build the VideoCashOutData. The small TryReadInt helper wraps the null check and int.TryParse on ToString(). This keeps the text-parsing behaviour of the current code for the values it accepts today. An entry like ["3", "1", "150", "5"] still gives goods_id 1, money 150, video 5 and a label of "1.5元".

Now the example of an unlimited tier ["-1", "3", "500", "20"] on a fresh button. Today it shows "不限次数", no lock and "999元". interactable is left untouched, and the callback would receive an empty data object. With the new code it shows "不限次数", no lock and "5元", the button is interactable, and the callback receives goods_id 3, money 500 and video 20. For the malformed entry ["2", "4", "abc", "10"], the refresh no longer throws. The button shows the lock, "--" for both labels, is disabled, and hasLevelData is false, so any programmatic OnChangeValue shows the notice instead of calling back.

Limited tiers behave as before. A count of 0 still shows the lock and disables the button, and a positive count still shows "剩余N次" and enables it. The previous-tier rule in OnChangeValue is unchanged: it blocks only when time is above zero and the previous level is not passed. The text formats and the rounding are untouched. Init, the callback signature and the public members stay as they are, so the window's existing Init(i, btnSwitchData) call still compiles and behaves the same.

Several comments become false and need updating. The file header says UpdateBtn updates labels from the data and OnChangeValue passes data unless the tier is blocked. The Cash doc says an unlimited tier keeps the current value. The time doc says OnChangeValue skips its check before the first refresh. The comment inside the unlimited branch about a fresh VideoCashOutData and stale interactable and Cash goes away with that code. The UpdateLocalData comment gains a note that a short or unreadable result locks the button.

A test should pin down several cases. An unlimited entry sets Cash from money, enables the button and hands over the full data. An entry that was disabled at zero and then becomes unlimited ends up interactable again. Null, three-element and non-numeric entries leave the button locked with "--" and do not throw. OnChangeValue before any refresh reads the entry and applies the previous-tier rule, and when the entry is unreadable it never calls the callback.

@@ -2,8 +2,10 @@
  * One cash-out tier button. Init must run first: it stores the selection callback, sets the tier
  * to id + 1 and finds its child objects by fixed paths, and until then UpdateBtn does nothing.
  * UpdateBtn reads the tier's remaining count, goods id, money and required video coins from
- * BraleTecCashDictiorData and updates the lock, the labels and the interactable state.
- * OnChangeValue passes the tier and its data to the callback unless the tier is blocked.
+ * BraleTecCashDictiorData for limited and unlimited tiers alike and updates the lock, the labels
+ * and the interactable state; an entry that is short or not numeric locks the button.
+ * OnChangeValue refreshes first if no entry has been read yet, then passes the tier and its data
+ * to the callback unless the tier is blocked or its entry could not be read.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,16 +14,21 @@
 {
     public GameObject isLockBG;
     /// <summary>
-    /// This value is shown until UpdateBtn sets it from a limited tier; an unlimited tier keeps the
-    /// current value.
+    /// This value is shown until UpdateBtn sets it from the tier's money, for limited and unlimited
+    /// tiers alike; it keeps the last price read when an entry cannot be parsed.
     /// </summary>
     public float Cash = 999;
     private int btnID;
     /// <summary>
-    /// Stays -1 until UpdateBtn reads it, so OnChangeValue skips its limit check before the first
-    /// refresh.
+    /// Stays -1 until UpdateBtn reads it; OnChangeValue refreshes first when no entry has been read
+    /// yet, so its limit check always sees the current count.
     /// </summary>
     private int time = -1; //领取次数，小于0表示不限次数
+
+    /// <summary>
+    /// True once UpdateBtn has applied a complete, well-formed entry for this tier.
+    /// </summary>
+    private bool hasLevelData = false;
 
     private VideoCashOutData thisData = new VideoCashOutData();
 
@@ -80,6 +87,24 @@
 
     public void OnChangeValue()
     {
+        if (!isInit)
+        {
+            return;
+        }
+
+        // Make sure the limit check and the data handed to the callback come from the current
+        // tier entry, even if the button has not been refreshed yet.
+        if (!hasLevelData)
+        {
+            UpdateBtn();
+        }
+
+        if (!hasLevelData)
+        {
+            CanvasNewsMgr.ins.showNews("档位数据异常");
+            return;
+        }
+
         // Selection is blocked only when this tier still has uses left (time > 0) and the previous
         // tier has not been cleared; unlimited (negative) and used-up tiers pass through.
         if (!BraleTecCashDictiorData.isPass_PrevLevel(btnID) && time > 0)
@@ -108,8 +133,54 @@
     public object[] UpdateLocalData()
     {
         // The result is expected to be [count, goods_id, money, video], each of which UpdateBtn
-        // parses from text.
+        // parses from text; a short or unreadable result locks the button.
         return BraleTecCashDictiorData.GetCashOutLevel(btnID);
+    }
+
+    //解析档位数据：[次数, 物品id, 现金, 视频币]
+    private static bool TryParseLevelInfo(object[] levelInfo, out int count, out VideoCashOutData data)
+    {
+        count = 0;
+        data = null;
+
+        if (levelInfo == null || levelInfo.Length < 4)
+        {
+            return false;
+        }
+
+        int goodsId, money, video;
+        if (!TryReadInt(levelInfo[0], out count) ||
+            !TryReadInt(levelInfo[1], out goodsId) ||
+            !TryReadInt(levelInfo[2], out money) ||
+            !TryReadInt(levelInfo[3], out video))
+        {
+            count = 0;
+            return false;
+        }
+
+        data = new VideoCashOutData();
+        data.goods_id = goodsId;
+        data.money = money; //期望现金
+        data.video = video; //需要的视频币
+        return true;
+    }
+
+    private static bool TryReadInt(object value, out int result)
+    {
+        result = 0;
+        return value != null && int.TryParse(value.ToString(), out result);
+    }
+
+    //档位数据无法解析时锁定按钮
+    private void ShowInvalidLevel()
+    {
+        hasLevelData = false;
+        time = -1;
+        thisData = new VideoCashOutData();
+        CashOutTimeTips.text = "--";
+        isLockBG.SetActive(true);
+        myButton.interactable = false;
+        lbCash.text = "--";
     }
 
     //刷新按钮Lab里的内容
@@ -123,17 +194,27 @@
         isChooseBG.SetActive(isOn);
 
         //更新提现档位=现金+提现次数
-        object[] _levelInfo = UpdateLocalData();
-
-        time = int.Parse(_levelInfo[0].ToString());
+        int count;
+        VideoCashOutData levelData;
+        if (!TryParseLevelInfo(UpdateLocalData(), out count, out levelData))
+        {
+            ShowInvalidLevel();
+            return;
+        }
+
+        hasLevelData = true;
+        time = count;
+        thisData = levelData;
+
+        // money is divided by 100 and rounded to two places, e.g. 150 gives 1.5, shown as
+        // "1.5元". Unlimited tiers are priced the same way as limited ones.
+        Cash = (float)System.Math.Round((thisData.money / 100.0f), 2);
 
         if (time < 0)//不限段提现
         {
             CashOutTimeTips.text = "不限次数";
-            // For an unlimited tier the data is reset to a fresh VideoCashOutData, while
-            // interactable and Cash keep their previous values.
-            thisData = new VideoCashOutData();
             isLockBG.SetActive(false);
+            myButton.interactable = true;
         }
         else
         {
@@ -142,14 +223,6 @@
             isLockBG.SetActive(time == 0);
 
             myButton.interactable = time > 0;
-
-            thisData.goods_id = int.Parse(_levelInfo[1].ToString());
-            thisData.money = int.Parse(_levelInfo[2].ToString()); //期望现金
-            thisData.video = int.Parse(_levelInfo[3].ToString()); //需要的视频币
-
-            // money is divided by 100 and rounded to two places, e.g. 150 gives 1.5, shown as
-            // "1.5元".
-            Cash = (float)System.Math.Round((thisData.money / 100.0f), 2);
         }
 
         lbCash.text = Cash + "元";
